The 3D pie demo's shape controls step on each other. The corner radius is worked out from the model height only when the corner slider moves. Switching between the Spread and Sunburst layouts changes the model height from 5 to 15 and back, but the radius stays at its old value, and after returning to height 5 it can exceed half the height. The doughnut check box also ignores the doughnut slider, and the slider overrides the check box. Shape choices made before the chart exists are dropped.

The chart's shape should always match every shape control at once.

The page has six controls that change the chart as a whole rather than one series. These are the spread check box, the corner slider, the mesh slider, the doughnut check box, the doughnut slider and the orientation box. Each handler writes its own property straight onto `pieChart3D1` and knows nothing about the others. That is fine for independent properties. It breaks where one value is derived from another.

`cornerSlider_ValueChanged` sets `CornerRadius3D = cornerSlider.Value * (ModelHeight / 2)`. `CheckBox_Checked` and `CheckBox_Unchecked` change `ModelHeight` to 15 or 5, but they never touch the radius. With the slider at 0.5 on the Sunburst layout, the radius is 0.5 × 2.5 = 1.25. Checking Spread raises the height to 15 and the radius stays at 1.25, although the slider still claims half of half the height, which would be 3.75. The reverse is worse. If the slider is moved to 0.5 while Spread is on, the radius is 3.75. Unchecking drops the height to 5 and leaves a radius of 3.75, which is larger than half the model height of 2.5.

The doughnut has the same problem in a different form. `OnDoughnutChecked` always writes a fixed 5 and `OnDoughnutUnchecked` writes 0. `DoughnutSlider_ValueChanged` writes `fraction * ModelWidth / 2` regardless of the check box. Suppose the slider sits at 0.4 and the box is checked. Today the thickness jumps to 5 and the slider's 0.4 is lost. Now suppose the box is unchecked and the slider is dragged. Today a hole appears even though the box says there is none. Whichever control moved last wins, and what the page shows stops agreeing with the chart.

There is also the initialisation gap. The doughnut handlers and `orBox_SelectionChanged` check `pieChart3D1` for null and do nothing when it is missing. That is probably because some control events fire while `InitializeComponent` is still building the page. A choice reported that early is simply discarded, so the chart can start out disagreeing with the control. The corner, mesh, doughnut-slider and spread handlers have no such check. They would fail if they fired that early, which probably means today they only fire later.

I see two ways to fix this. The narrow one is to copy the radius formula into both spread handlers. That fixes the height case only. It leaves the doughnut conflict and the dropped early choices untouched. It also writes the same formula in three places, which is exactly how it got out of step in the first place. The shape of the code suggests something better. Every shape handler should record what its control now says, and one method should push the whole recorded shape onto the chart. Derived values are then always computed from the current model size, in the right order.

So I add one nullable field per shape input: `spreadLayout`, `cornerFraction`, `meshValue`, `doughnutOn`, `doughnutFraction` and `detachOrientation`. Null means the control has not reported anything yet. In that case `ApplyShape` leaves that chart property alone. This matters. The constructor sets `DoughnutThickness = 2.5`, and the chart has its own default corner radius and mesh size. A user who has not touched a control should not see those values overwritten by a slider's resting position.

`ApplyShape` returns at once if the chart is still null, so early events are recorded but not applied. Otherwise it works in a fixed order. It applies the layout first, with Spread paired with height 15 and Sunburst with height 5, exactly as the two check box handlers do now. Next comes the corner radius from the now current `ModelHeight`, then the mesh size with the same `* 5 + 0.5` mapping. The doughnut thickness follows. Last is the detach orientation. Putting the layout before the radius is what makes the radius follow height changes.

For the doughnut I need one rule that both controls respect. The check box becomes the on/off switch and the slider becomes the size. If the box has been unchecked, the thickness is 0. If a slider value exists, the thickness is that fraction of half `ModelWidth`. If the box is checked but the slider has never moved, it falls back to today's 5. If neither has reported anything, the constructor's 2.5 stays. With the slider at 0.4 and the box checked, the thickness is now 0.4 × ModelWidth / 2 instead of 5. Dragging the slider while the box is unchecked keeps the thickness at 0. Those two results are deliberate behaviour changes, and they are the point of the task.

The handlers themselves shrink to recording a value and calling `ApplyShape`. The slider handlers take `e.NewValue`, which equals the slider's `Value` at that moment and does not depend on the named control field. The orientation box keeps its rule that only indices 0 and 1 mean anything, but it now records into `detachOrientation` instead of returning early when the chart is missing. The doughnut handlers drop their null checks for the same reason, since `ApplyShape` now does that check. The spread handlers gain that protection as a side effect.

The constructor calls `ApplyShape` just before `EndInit`, after `DoughnutThickness = 2.5`. Any choice recorded during `InitializeComponent` is then applied inside the same BeginInit/EndInit batch. If nothing was recorded, every field is null and the call changes nothing. In that case startup looks exactly as it does now. If, say, the doughnut box was checked in markup and its Checked event fired early, the chart now starts with a thickness of 5 instead of silently keeping 2.5. That startup difference is also intended.

The label boxes, label sliders and detach-piece check boxes act on `seriesBig` and are not part of the shape. I leave them alone, including their null checks. The header comment currently says several handlers ignore calls made before the chart is assigned. It has to be reworded so that only the label and detach handlers still do that, while the shape controls record and replay. The old comments beside the corner, doughnut and layout code describe formulas that move into `ApplyShape`, so I move those explanations with the code and note there how the radius follows the height.

Reapplying the whole shape on every change means that moving, say, the mesh slider also rewrites the radius, the layout and the orientation. They get the values they already have, so nothing visible changes. The orientation box with an index other than 0 or 1 still keeps the current orientation, because the field keeps its previous value.

A test should pin down a few things. Set the corner fraction to 0.5 and toggle Spread on and off: the radius should read 1.25, then 3.75, then 1.25. With no corner choice recorded, toggling Spread must leave the chart's radius unchanged. The doughnut cases need covering too. Unchecked gives 0 whatever the slider says. Checked with no slider value gives 5. Checked with slider 1 gives half of `ModelWidth`. With no doughnut input at all, the constructor's 2.5 must survive. Finally, choices recorded before the chart field exists should be visible on the chart once construction finishes.

@@ -2,8 +2,11 @@
  * Builds a 3D pie chart with two series bound to the same sales list and wires the page's controls
  * to reshape it, relabel it and detach pieces at run time. The constructor configures the chart
  * between BeginInit and EndInit and keeps both series in fields. Most handlers change only the big
- * series or chart-wide properties, while the small series is only removed or reinserted. Several
- * handlers check the chart field for null, so calls that arrive before it is assigned are ignored.
+ * series or chart-wide properties, while the small series is only removed or reinserted. The shape
+ * controls (layout, corner, mesh, doughnut and detach orientation) record their choice in fields and
+ * reapply the whole shape, so values derived from the model size follow layout changes and choices
+ * made before the chart field is assigned are applied by the constructor. The label and detach
+ * handlers still check the chart field for null and ignore calls that arrive before it is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,34 @@
         /// Every label, slider and detach handler acts on this series.
         /// </summary>
         PieSeries seriesBig;
+
+        // Last choices reported by the shape controls. A null value means the control has not
+        // reported a change yet, and the chart keeps whatever it has for that property.
+
+        /// <summary>
+        /// True for the spread layout, false for Sunburst.
+        /// </summary>
+        bool? spreadLayout;
+        /// <summary>
+        /// Corner slider value, a fraction of half the model height.
+        /// </summary>
+        double? cornerFraction;
+        /// <summary>
+        /// Mesh slider value before it is mapped to a face size.
+        /// </summary>
+        double? meshValue;
+        /// <summary>
+        /// Whether the doughnut check box is checked.
+        /// </summary>
+        bool? doughnutOn;
+        /// <summary>
+        /// Doughnut slider value, a fraction of half the model width.
+        /// </summary>
+        double? doughnutFraction;
+        /// <summary>
+        /// Orientation picked in the orientation box.
+        /// </summary>
+        Orientation? detachOrientation;
 
         public PieTypes3D()
         {
@@ -81,7 +112,12 @@
             pieChart3D1.TitleFontFamily = new System.Windows.Media.FontFamily ("Arial");
             pieChart3D1.HorizontalContentAlignment = HorizontalAlignment.Center;
             pieChart3D1.VerticalContentAlignment = VerticalAlignment.Center;
+            // This starting thickness holds until a doughnut control reports a change.
             pieChart3D1.DoughnutThickness = 2.5;
+
+            // Shape choices reported while InitializeComponent ran are applied now that the chart
+            // exists, inside the same BeginInit/EndInit batch.
+            ApplyShape();
 
             pieChart3D1.EndInit();
         }
@@ -99,15 +135,66 @@
         }
         private void OnDoughnutChecked(object sender, RoutedEventArgs e)
         {
-            // The check box switches between a fixed thickness of 5 and 0.
-            if (pieChart3D1 != null)
+            // The check box turns the hole on; its size comes from the doughnut slider when that
+            // has been moved, and is 5 otherwise.
+            doughnutOn = true;
+            ApplyShape();
+        }
+
+        private void OnDoughnutUnchecked(object sender, RoutedEventArgs e)
+        {
+            doughnutOn = false;
+            ApplyShape();
+        }
+
+        /// <summary>
+        /// Pushes every recorded shape choice to the chart in one pass. Values that depend on the
+        /// model size are computed from the model size in effect after the layout is applied, so
+        /// they never lag behind a layout change.
+        /// </summary>
+        void ApplyShape()
+        {
+            // Choices can arrive while InitializeComponent is still running; they are kept in the
+            // fields and applied once the constructor calls this method with the chart in place.
+            if (pieChart3D1 == null)
+                return;
+
+            // The spread layout is paired with a taller model of 15, Sunburst with height 5.
+            if (spreadLayout.HasValue)
+            {
+                if (spreadLayout.Value)
+                {
+                    pieChart3D1.PieceLayout = PieceLayout.Spread;
+                    pieChart3D1.ModelHeight = 15;
+                }
+                else
+                {
+                    pieChart3D1.PieceLayout = PieceLayout.Sunburst;
+                    pieChart3D1.ModelHeight = 5;
+                }
+            }
+
+            // The corner slider picks a fraction of half the model height: a value of 0.5 gives
+            // a radius of 1.25 at height 5 and 3.75 at height 15.
+            if (cornerFraction.HasValue)
+                pieChart3D1.CornerRadius3D = cornerFraction.Value * (pieChart3D1.ModelHeight / 2);
+
+            // Maps the slider linearly, so a value of 0 gives 0.5 and a value of 1 gives 5.5.
+            if (meshValue.HasValue)
+                pieChart3D1.MeshFaceSize = (meshValue.Value * 5) + 0.5;
+
+            // The check box turns the hole on and off, and the slider sets its thickness as a
+            // fraction of half the model width, so a value of 1 gives ModelWidth / 2. A checked
+            // box with no slider value falls back to 5.
+            if (doughnutOn == false)
+                pieChart3D1.DoughnutThickness = 0.0;
+            else if (doughnutFraction.HasValue)
+                pieChart3D1.DoughnutThickness = doughnutFraction.Value * (pieChart3D1.ModelWidth / 2);
+            else if (doughnutOn == true)
                 pieChart3D1.DoughnutThickness = 5;
-        }
-
-        private void OnDoughnutUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (pieChart3D1 != null)
-                pieChart3D1.DoughnutThickness = 0.0;
+
+            if (detachOrientation.HasValue)
+                pieChart3D1.DetachOrientation = detachOrientation.Value;
         }
         
         void SetDetachedPiecesList()
@@ -139,23 +226,24 @@
 
         private void cornerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider picks a fraction of half the model height: a value of 0.5 with
-            // ModelHeight 5 gives a radius of 1.25.
-            pieChart3D1.CornerRadius3D = cornerSlider.Value * (pieChart3D1.ModelHeight / 2);
+            // The fraction is kept so the radius can be recomputed whenever the model height
+            // changes with the layout.
+            cornerFraction = e.NewValue;
+            ApplyShape();
         }
 
         private void squireSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Maps the slider linearly, so a value of 0 gives 0.5 and a value of 1 gives 5.5.
-            pieChart3D1.MeshFaceSize = (squireSlider.Value * 5) + 0.5;
+            meshValue = e.NewValue;
+            ApplyShape();
             
         }
 
         private void DoughnutSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The thickness is a fraction of half the model width, so a value of 1 gives
-            // ModelWidth / 2.
-            pieChart3D1.DoughnutThickness = DoughnutSlider.Value * (pieChart3D1.ModelWidth / 2);
+            // The fraction is kept and takes effect unless the doughnut check box is unchecked.
+            doughnutFraction = e.NewValue;
+            ApplyShape();
         }
 
         private void innerLabelBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -214,28 +302,27 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The spread layout is paired with a taller model of 15. Unchecking returns to
-            // Sunburst with height 5.
-            pieChart3D1.PieceLayout = PieceLayout.Spread;
-            pieChart3D1.ModelHeight = 15;
+            // Changing the layout changes the model height, so the whole shape is reapplied and
+            // the corner radius follows the new height.
+            spreadLayout = true;
+            ApplyShape();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            pieChart3D1.PieceLayout = PieceLayout.Sunburst;
-            pieChart3D1.ModelHeight = 5;
+            spreadLayout = false;
+            ApplyShape();
         }
 
         private void orBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (pieChart3D1 == null)
-                return;
-
             // Only indices 0 and 1 are handled, and anything else keeps the current orientation.
+            // The choice is recorded even before the chart exists and applied with the shape.
             if (orBox.SelectedIndex == 0)
-                pieChart3D1.DetachOrientation = Orientation.Horizontal;
+                detachOrientation = Orientation.Horizontal;
             if (orBox.SelectedIndex == 1)
-                pieChart3D1.DetachOrientation = Orientation.Vertical;
+                detachOrientation = Orientation.Vertical;
+            ApplyShape();
         }
 
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
